The employee table of the ZSRR-2 attachment is checked for duplicates only by tax number. Two rows with the same EMŠO but different tax numbers pass without a duplicate error, although they describe one person. When a duplicate tax number is found, the message does not say which rows clash, so in a long table the user has to search for them.

Please also report a repeated EMŠO, with the same severity, but never for missing values. Both duplicate messages should give the positions of the other matching rows and stay readable when there are many. When the tax number error appears must not change.

The present duplicate check runs once per employee row. For each `row` it sets `countRows` to zero, walks `current.Table` again, and adds one for every `row2` whose `TaxNo` equals that of `row`. The row itself is included, so a count above 1 means that another row holds the same tax number. The error then goes on `TaxNo` with `WarningForBackEndAndErrorForOther`.

There are two gaps here. The inner loop compares nothing but `TaxNo`, so a repeated EMŠO cannot be noticed at this point. And because the loop keeps only a count, the position of the matching row is lost before the message is built. The text can therefore say only that the number appears in more than one row.

The EMŠO gap matters because it identifies a person just as the tax number does. If one employee is entered twice and one of the two tax numbers is mistyped, the duplicate check stays silent, even though the relief may be claimed twice for the same hiring. The opposite mistake, one tax number with two different EMŠO values, is already caught through `TaxNo`.

I solve both gaps in the same inner loop by replacing the count with two lists of row positions, `sameTaxNoRows` and `sameEmsoRows`. A second counter for the EMŠO would detect the duplicate but still leave the user searching. Grouping the table in dictionaries beforehand would avoid the nested loop, but a dictionary does not accept a null key, and null tax numbers take part in the comparison today. Keeping the nested loop makes it easier to see that the existing rule survives.

To name rows I need their positions. `RowData` may carry an ordinal of its own, but I do not want to rely on that, so I count rows from 1 as the outer `foreach` advances and do the same in the inner one. The inner loop skips the position equal to `rowNumber`, so each list holds only the other rows. I compare positions rather than object references because the position is what the message prints. Whether the form shows rows in the same order as `Table` is probable, but it still has to be checked.

The tax number condition changes shape but not meaning. Today a row always matches itself, so `countRows > 1` is true exactly when at least one other row matches. With the row itself skipped, `sameTaxNoRows.Count > 0` expresses the same thing. That includes two rows whose `TaxNo` is null, since null equals null under string `==`. I keep that deliberately: dropping it would remove an error that filers get today, and that is a separate decision.

For the EMŠO I choose differently, because this is a new rule with no behaviour to preserve. A null or empty EMŠO is never matched, since a message claiming that the same EMŠO is entered in several rows would be wrong when nothing is entered. The guard is `string.IsNullOrEmpty(row.Emso)` on the outer row only. That is enough, because a non-empty value cannot equal a null or empty one in `row2`. The comparison is ordinal, as for tax numbers, so values that differ in spacing remain distinct.

Take a table of four rows with four different tax numbers, where rows 1 and 4 share one EMŠO. Under the present lines `countRows` ends at 1 for every row and no duplicate message appears. Under the new lines row 1 gets an error on `Emso` ending in "(ostale vrstice: 4)", and row 4 gets one ending in "(ostale vrstice: 1)". Rows 2 and 3 get nothing from this check.

Now take six rows in which rows 2, 5 and 6 hold the same tax number and every EMŠO differs. Today `countRows` reaches 3 for each of those three rows, and all three carry an identical sentence. With the new lines the same three rows are flagged at the same severity, but row 2 names 5 and 6, row 5 names 2 and 6, and row 6 names 2 and 5. The original sentence stays at the start of the message, with the positions following in parentheses. Anything that matches the complete text would notice the difference, so that needs a quick check elsewhere in the program.

Large groups need a limit. If a table has 15 rows without tax numbers, each of them matches 14 others, and printing all of those positions on every row helps nobody. I cap the list at ten positions through `MaxListedRows` and then print the total. Row 1 in that table names rows 2 to 11 and ends with ", ..., skupaj 14)". With exactly ten other rows, all ten are printed and no total is added. The suffix is built in one small private method, so both messages share the wording and the limit.

The rest is small. The lists need `System.Collections.Generic`, the `countRows` local has no further use, and the header comment must mention the EMŠO and the positions. The comment above the inner loop also has to change, because it explains a count that includes the row itself. `RootValidator` creates this validator with a parameterless constructor, and that keeps working because I add only a private constant and a private static method to the class.

A test should pin down that a shared EMŠO with different tax numbers flags both rows, and that two rows with a null or an empty EMŠO get no duplicate error. It should also confirm that two null tax numbers are still reported as duplicates, and that a row never lists its own position. For the limit, the useful cases are ten and eleven other matching rows, since the first must show every position and the second must show ten followed by the total. A row that repeats both values should get one message on `TaxNo` and one on `Emso`.

@@ -4,10 +4,12 @@
  * relief registers for a window from 12 months before the return's period start to its end.
  * Activity codes starting with "05" are refused, and a notice on firms in difficulty is always
  * added. The second pass checks every employee row: identity fields, criteria, hiring date against
- * the period and the settlement's scheme dates, and duplicate tax numbers. It then checks the
- * claimed ReliefSum against the 70% total and return fields E780 and E934.
+ * the period and the settlement's scheme dates, and duplicate tax numbers and EMŠO values, which
+ * are reported with the positions of the other matching rows. It then checks the claimed
+ * ReliefSum against the 70% total and return fields E780 and E934.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V006;
 using Quataza.Common;
@@ -18,6 +20,9 @@
 {
     class AttZSRR1Validator : Validator
     {
+        // A duplicate message names at most this many other rows, so that a long table with many
+        // equal values still gets readable messages.
+        private const int MaxListedRows = 10;
 
         public override void ValidateInternal()
         {
@@ -62,12 +67,19 @@
             RRSettlement rRsettlement;
             DateTime? peridEndZap;
             DateTime? periodStartZap;
-            int countRows;
+            List<int> sameTaxNoRows;
+            List<int> sameEmsoRows;
+            int otherRowNumber;
+
+            // Position of the current row in the table, counted from 1 as the user counts rows.
+            int rowNumber = 0;
 
             // Checks within a row do not exclude each other, so a row can collect several messages
             // on one property, for example a short tax number that also fails ValidateDS.
             foreach (AttZSRR1.RowData row in current.Table)
             {
+                rowNumber = rowNumber + 1;
+
                 if (row.NameSurname == null)
                 {
                     // Name, tax number and EMŠO problems use NonCritical severity, while the
@@ -174,23 +186,41 @@
                         row.AddPropertyError("EmploymentDate", "Zavezanec lahko uveljavlja davčno olajšavo le za prvih 12 mesecev zaposlitve", WarningForBackEndAndErrorForOther);
                     }
                 }
-                // Each row is compared with every row, itself included, so a count above 1 means a
-                // duplicate; two rows with a null tax number also count as duplicates.
-                countRows = 0;
+                // Each row is compared with every other row, and the positions of the matching rows
+                // are kept for the messages. The row itself is skipped by its position.
+                sameTaxNoRows = new List<int>();
+                sameEmsoRows = new List<int>();
+                otherRowNumber = 0;
                 foreach(AttZSRR1.RowData row2 in current.Table)
                 {
-                    // String == compares by value, ordinally and case-sensitively, so tax numbers
-                    // that differ only in case or spacing count as distinct.
+                    otherRowNumber = otherRowNumber + 1;
+                    if (otherRowNumber == rowNumber)
+                    {
+                        continue;
+                    }
+
+                    // String == compares by value, ordinally and case-sensitively, so values that
+                    // differ only in case or spacing count as distinct. Two rows with a null tax
+                    // number count as duplicates.
                     if (row.TaxNo == row2.TaxNo)
                     {
-                        countRows = countRows + 1;
+                        sameTaxNoRows.Add(otherRowNumber);
+                    }
+                    // A missing EMŠO is never a duplicate, since no value is repeated.
+                    if (!string.IsNullOrEmpty(row.Emso) && row.Emso == row2.Emso)
+                    {
+                        sameEmsoRows.Add(otherRowNumber);
                     }
                 }
 
                 // Every row in a duplicate group is flagged, not just the later ones.
-                if (countRows > 1)
-                {
-                    row.AddPropertyError("TaxNo", "Ista davčna številka je vpisana v več kot eni vrstici", WarningForBackEndAndErrorForOther);
+                if (sameTaxNoRows.Count > 0)
+                {
+                    row.AddPropertyError("TaxNo", "Ista davčna številka je vpisana v več kot eni vrstici" + DescribeOtherRows(sameTaxNoRows), WarningForBackEndAndErrorForOther);
+                }
+                if (sameEmsoRows.Count > 0)
+                {
+                    row.AddPropertyError("Emso", "Isti EMŠO je vpisan v več kot eni vrstici" + DescribeOtherRows(sameEmsoRows), WarningForBackEndAndErrorForOther);
                 }
             }
             // The claimed total is checked against the 70% total, the tax base field E780 and the
@@ -222,5 +252,19 @@
             }
             #endregion
         }
+
+        // Builds the ending of a duplicate message, e.g. " (ostale vrstice: 2, 5)". Above
+        // MaxListedRows only the first positions are written, followed by the total number of
+        // other matching rows.
+        private static string DescribeOtherRows(List<int> rowNumbers)
+        {
+            int listedCount = Math.Min(rowNumbers.Count, MaxListedRows);
+            string text = " (ostale vrstice: " + string.Join(", ", rowNumbers.GetRange(0, listedCount));
+            if (rowNumbers.Count > listedCount)
+            {
+                text = text + ", ..., skupaj " + rowNumbers.Count;
+            }
+            return text + ")";
+        }
     }
 }
